Reading a Tabular hazard input is unreliable in two ways. The analysis name "Tabular" is never recognised, so the method is only Tabular if the object already held that value before reading. An object whose method was set to something else keeps that method and ignores the Tabular section. Separately, a velocity–depth table with exactly one speed row is thrown away and replaced by the one-column "Speed/depth" placeholder, so that row is never read. Both should work: "Tabular" (any case) selects the tabular method, and a single speed row yields a real one-row table. The placeholder should remain only when no speed is given.

The method selection in ReadData compares Analysis_Name, ignoring case, against four literals: "TabularVxH", "UK_Method1", "UK_Method2" and "Italy_Method". There is no comparison for plain "Tabular". The comment above the comparisons says a name that matches none leaves ComputationMethod as it was before reading, and "Tabular" is exactly such a name. The Tabular branch further down therefore runs only when ComputationMethod already held Tabular on entry.

For a freshly constructed object that is probably what happens. The constructor does not set the method, so the field keeps the enum's default, and Tabular is probably the first member. The existing expectation that a tabular input reads back as HazardComputationMethod.Tabular most likely holds for that reason and not because the name was read. This is fragile. ComputationMethod has a public setter, so a caller can set it before reading. If it holds UK1 or Italy and the file says "Tabular", the object stays on the other method. It then reads a UK_Method or Italy_Method section that is not in the file, and never builds HazardData from the Tabular section. HazardAnalysis builds its VelocityDepthHazardTable only when ComputationMethod is Tabular, so the table the user wrote is silently ignored.

The fix is to give "Tabular" its own comparison in the same style as the others, using String.Compare with ignoreCase true, and assigning HazardComputationMethod.Tabular. Because String.Compare checks whole strings, "Tabular" and "TabularVxH" cannot both match one name, so adding the new test before the VxH test needs no further care. Names that match none of the five literals still leave ComputationMethod untouched. I keep that rule and only extend the comment so it no longer implies that Tabular depends on the previous value. Resetting the method for unknown names would be a different behaviour change that nothing here asks for.

The second problem is in the table reading. The code splits the speed string on commas and sets rowCount to speedArray.Length. It reads the rows and calls _BuildHazardData only when rowCount > 1. Otherwise it builds a DataTable with a single column and a single row containing "Speed/depth". The comment calls this deliberate: with a single speed entry, or none given, the table is only a placeholder. But the two cases are not alike. An empty speed string splits into one empty entry, so rowCount is 1 even though there are no speeds. A speed string of "2.0" also gives rowCount 1, yet it names one real speed, and the file then contains a row_1 with hazard values for each depth. The test rowCount > 1 cannot tell these apart, so a real single-row table is discarded together with its depth header and its row_1 values.

_BuildHazardData itself handles a single speed without trouble. It makes depth.Length + 1 columns, puts the parsed depths in row 0 from column 1 on, and adds one row per speed with the speed text in column 0 and the row entry text after it. Finally it writes "Speed/depth" into the corner cell. Nothing in it assumes at least two speeds, so only the gate in ReadData has to change.

I considered gating on "at least one non-empty speed entry" across the whole array. That would also change today's behaviour for odd inputs such as "," or ", ", which split into two empty or blank entries. Today those are read as a three-row table with DBNull speeds, and changing that is outside this task. Instead I keep every case that builds a table today and add exactly one. The table is built when rowCount > 1, as now, or when the sole entry has non-whitespace text. I express this as a local boolean, hasSpeeds, computed as rowCount > 1 || speedArray[0].Trim().Length > 0. Indexing speedArray[0] is safe because String.Split always returns at least one element and never null elements. A null speed string would already fail at the Split call, which I leave alone.

Consider the first example: Analysis_Name "Tabular", depth "0.5,1", speed "2.0", row_1 "1,2". Today, on a fresh object, ComputationMethod stays at its initial value. If that is Tabular the branch runs, speedArray is { "2.0" }, rowCount is 1, and HazardData becomes a 1×1 table holding "Speed/depth"; row_1 is never read. With the new lines the method is set to Tabular explicitly and hasSpeeds is true because "2.0" trims to three characters. row_1 is read and split into { "1", "2" }. _BuildHazardData returns three columns and two rows. Row 0 has "Speed/depth" in the corner and the depths 0.5 and 1 after it. Row 1 has "2.0" in column 0, then "1" and "2".

Now the second example: Analysis_Name "tabular" on an object whose ComputationMethod was set to Italy beforehand, with an empty or missing speed key. Today the name matches nothing, the method stays Italy, the Italy_Method section is read for Fac, and the Tabular section is skipped. With the new lines the method becomes Tabular because the comparison ignores case. The Tabular section is read, speedArray is { "" }, hasSpeeds is false, and HazardData becomes the same one-column placeholder as today. That placeholder is the correct result when there really are no speeds.

Callers will see two differences, and both are the point of the change. ComputationMethod becomes Tabular whenever the file names Tabular, whatever it held before. A Tabular file with exactly one speed now yields a full DataTable instead of the placeholder. Every other input follows the same path as before. Multi-speed tables, empty speed strings, the VxH, UK and Italy methods, thresholds and output selections are all unaffected. Test files that name Tabular and use several speeds will read back exactly as they do now.

The comment above the row-reading block states the old rule, so it has to be rewritten. It should say that a single speed entry makes a one-row table, and that only a missing speed, which the split turns into one empty entry, produces the "Speed/depth" placeholder. The comment on _BuildHazardData about lstRows needing one entry per speed stays true, because the loop still reads one row_i per speed entry.

A test should cover three cases. First, a Tabular input with one speed and two depths should give a table with three columns and two rows, with the depths in row 0 and the speed and its two values in row 1. Second, the same file with an empty speed should still give the one-column, one-row placeholder. Third, an object whose ComputationMethod was set to Italy or UK1 before ReadData should come back as Tabular when the file names "Tabular" in any letter case. Its HazardData should then be built from the Tabular section and Fac should keep its prior value.

One edge case remains. A single speed entry with a row_1 longer than the depth list will now reach _BuildHazardData and throw on the extra column, as multi-speed tables already do. That matches the behaviour described for rows longer than the depths. Before, such a file passed silently only because its row was never read, so I leave this as it is.

@@ -139,8 +139,11 @@
 
             string analysisname=String.Empty;
             // Names are matched ignoring case; a name that matches none leaves ComputationMethod
-            // as it was before reading.
+            // as it was before reading. "Tabular" is matched like the others, so it does not
+            // depend on ComputationMethod already holding Tabular before reading.
             analysisname = PfsReadParam<string>(pfsData, "Analysis_Name", 1, 1, analysisname);
+            if (String.Compare(analysisname, "Tabular", true) == 0)
+                ComputationMethod = HazardComputationMethod.Tabular;
             if (String.Compare(analysisname, "TabularVxH",true) == 0)
                 ComputationMethod = HazardComputationMethod.TabularVxH;
             if (String.Compare(analysisname, "UK_Method1", true) == 0)
@@ -169,12 +172,13 @@
                 string[] speedArray = speedstr.Split(',');
 
                 #region 3.  Read the row data
-                // One row per speed entry, read from keys row_1 to row_n. With a single speed
-                // entry, or none given, the table is only a one-column placeholder holding
-                // "Speed/depth".
+                // One row per speed entry, read from keys row_1 to row_n. A single speed entry
+                // makes a one-row table; only when no speed is given (the split leaves one empty
+                // entry) is the table a one-column placeholder holding "Speed/depth".
                 int rowCount = speedArray.Length;
+                bool hasSpeeds = rowCount > 1 || speedArray[0].Trim().Length > 0;
                 List<string[]> lstRows= new List<string[]>();
-                if (rowCount > 1)
+                if (hasSpeeds)
                 {
                     for (int i = 0; i < rowCount; i++)
                     {
